The ad button's availability polling is more roundabout than it needs to be. The coroutine keeps its own timer with a -1 sentinel and wakes every frame only to compare times. OnEnable forces the button non-interactable just before the first check overwrites that value anyway. Clicks go through a wrapper that only forwards to Show. I want the polling and its lifecycle simplified so the control flow is obvious. The behaviour must stay the same: an immediate check on enable, then a check every 0.1 s of real time, unaffected by time scale, with the same click handling.

Today the component starts its work in OnEnable. If IsInteractionManaged is true, it sets the button non-interactable; in either case it then builds the IEnumerator from AdCheckCoroutine, stores it in adCheckRoutine, and passes it to StartCoroutine. The coroutine starts with nextCheckTime at -1. On every frame it tests whether Time.unscaledTime is greater than nextCheckTime. If so, it calls UpdateButtonState and pushes nextCheckTime 0.1 s ahead. Then it yields null. OnDisable stops the routine through the stored IEnumerator and clears the field.

This hand-rolled timer does the work of a real-time wait, but less directly. The sentinel exists only to make the first pass fire at once. The comparison runs every frame even though it does something about ten times a second. The interval 0.1f is a bare literal in the loop, while the header comment and the Show comment describe the same cadence in prose. Anyone reading the loop has to work out the sentinel trick before seeing that this is just "check now, then every 0.1 s".

The pre-set in OnEnable adds a second layer to the same idea. When StartCoroutine is called on an enabled behaviour, Unity runs the coroutine body synchronously up to its first yield. So the first UpdateButtonState already runs inside that StartCoroutine call, before OnEnable returns. For a managed button it overwrites interactable with the real availability straight away. The false written just before is never seen by anything: no frame is rendered and no click is processed between the two writes. The comment claims this protects against clicks before the first check, but that protection already comes from the synchronous first pass.

I will make the immediate check explicit instead of relying on the coroutine's first step. OnEnable calls UpdateButtonState directly, then starts the coroutine. The coroutine becomes a plain loop that first yields a WaitForSecondsRealtime of the interval and then calls UpdateButtonState. Waiting first is correct because the check for this activation has just happened. The sentinel, the nextCheckTime local and the pre-set all go away, along with the comment explaining the sentinel. I replace the pre-set comment with one that says why the state is applied at once. That includes the case where the object was disabled while available and re-enabled after the ad went away: the button must not stay clickable from the earlier activation.

I considered keeping the frame loop and just naming the constant. That leaves the sentinel and the per-frame comparison in place, which are the awkward parts. I also considered caching one WaitForSecondsRealtime instance. Whether such an instance can be reused safely depends on the engine version's reset behaviour, so I allocate a new one per pass. At ten passes a second that garbage is negligible. The interval becomes a private const, AdCheckInterval, with a short doc comment, so the cadence has one source.

Timing stays equivalent. The old loop fired on the first frame where unscaledTime exceeded the previous check time plus 0.1. WaitForSecondsRealtime resumes on the first frame at which real time has advanced by at least 0.1 since the yield. Both clocks ignore Time.timeScale. That matters because this button sits next to a SecondBreath heal, which probably appears while gameplay is paused at a time scale of zero. I note this in the loop's comment so nobody later switches it to a scaled WaitForSeconds.

Take an example where the ad is loaded and the tag is relaxed at the moment of enabling. Under the present lines, OnEnable writes false, the coroutine's first pass writes true, and OnEnable returns with the button interactable and the affected objects active. The next check happens on the first frame after unscaledTime passes the first check time plus 0.1. Under the new lines, UpdateButtonState writes true directly, the coroutine parks on its first wait, and OnEnable returns in the same state. The next check comes about 0.1 s of real time later.

Now take an example where no ad is loaded. Under the present lines, the final state after OnEnable is interactable false with affected objects inactive: the pre-set false, then false again from the first pass. Under the new lines the same final state comes from a single call.

The click wrapper OnButtonClick only calls Show. Show is a public parameterless void override, so it fits UnityAction and can be registered with AddListener directly. This changes nothing about what a click does. Show still heals through SecondBreath, calls the base Show, reports success to analytics, and calls UpdateButtonState, in that order. A subclass override of Show would still be reached, because the listener delegate binds virtually, just as the wrapper's call did.

The stored handle changes from IEnumerator to Coroutine, the value StartCoroutine returns. StopCoroutine accepts a Coroutine, so the null check and stop in OnDisable keep working without any change there. The field is private, so nothing outside relies on its type.

The IsInteractionManaged case needs care. Other code adds the component and only afterwards sets IsInteractionManaged to false. AddComponent runs Awake and OnEnable immediately on an active object, so at that point the flag is still true. Before, the pre-set and the synchronous first pass applied the availability to the button and objects. Now the direct call does exactly that, so such a caller sees the same state. AdManager is queried during OnEnable in both versions, so a test setup that already supplies it still works. The doc on IsInteractionManaged says availability is still queried when the flag is false. UpdateButtonState is untouched, so that remains true.

One edge differs. If HasAd or IsRelaxed throws, the exception used to stop the coroutine inside Unity's runner, and a managed button was left non-interactable by the pre-set. Now the exception escapes OnEnable, Unity logs it, the coroutine is not started, and the button keeps whatever state it had. Either way polling is dead, so this only matters when the ad service itself is broken. I accept it for the simpler flow. I also update the file header so it says the state is checked once on enable and then polled.

A test should pin down three things: after enabling, the button and affected objects already match availability before any frame passes; the state refreshes after roughly 0.1 s of real time even with Time.timeScale at zero; and clicking the button still runs the heal, the ad request and the analytics call.

@@ -1,6 +1,7 @@
 /*
- * Drives a button that shows a rewarded-style ad on click. A coroutine polls AdManager every 0.1 s
- * of real time. The button and the listed objects are enabled only while an ad of AdType is loaded
+ * Drives a button that shows a rewarded-style ad on click. The state is checked once on enable, and
+ * after that a coroutine polls AdManager every 0.1 s of real time. The button and the listed
+ * objects are enabled only while an ad of AdType is loaded
  * and the timing tag is relaxed. A click heals through SecondBreath, requests the ad, reports
  * success to analytics, and refreshes the state at once.
  */
@@ -17,7 +18,12 @@
     {
         private Button button;
 
-        private IEnumerator adCheckRoutine;
+        /// <summary>
+        /// Real-time interval, in seconds, between two availability checks while enabled.
+        /// </summary>
+        private const float AdCheckInterval = 0.1f;
+
+        private Coroutine adCheckRoutine;
 
         /// <summary>
         /// When false, availability is still queried, but the button and affectedObjects are left
@@ -36,20 +42,16 @@
         private void Awake()
         {
             this.button = this.GetComponent<Button>();
-            this.button.onClick.AddListener(this.OnButtonClick);
+            this.button.onClick.AddListener(this.Show);
         }
 
         private void OnEnable()
         {
-            // A managed button starts non-interactable so it cannot be clicked before availability
-            // has been checked.
-            if (this.IsInteractionManaged)
-            {
-                this.button.interactable = false;
-            }
+            // The state is applied right away, so a managed button can neither be clicked before
+            // availability has been checked nor stay clickable from an earlier activation.
+            this.UpdateButtonState();
 
-            this.adCheckRoutine = this.AdCheckCoroutine();
-            this.StartCoroutine(this.adCheckRoutine);
+            this.adCheckRoutine = this.StartCoroutine(this.AdCheckCoroutine());
         }
 
         private void OnDisable()
@@ -64,11 +66,6 @@
         #endregion
 
         #region Helpers
-
-        private void OnButtonClick()
-        {
-            this.Show();
-        }
 
         /// <summary>
         /// Order matters here. The heal happens before the ad request, and the return value of the
@@ -87,20 +84,13 @@
 
         private IEnumerator AdCheckCoroutine()
         {
-            // Starting at -1 makes the first loop pass check immediately, because unscaledTime is
-            // never negative.
-            float nextCheckTime = -1f;
-
+            // OnEnable has already checked once, so every pass waits first. The wait runs on real
+            // time, so polling goes on while Time.timeScale is zero.
             while (true)
             {
-                if (Time.unscaledTime > nextCheckTime)
-                {
-                    this.UpdateButtonState();
+                yield return new WaitForSecondsRealtime(AdCheckInterval);
 
-                    nextCheckTime = Time.unscaledTime + 0.1f;
-                }
-
-                yield return null;
+                this.UpdateButtonState();
             }
         }
 
